The selection menu has seven mode slots. The highlighting loop covers seven sprites, and the get-time rule already treats mode 6 as a timed mode. There is also a Ninjutsu collider field. Yet pressing that button does nothing, and the mode label has no text for it, so one mode cannot be reached from the menu.

Each button test also repeats the physics query and compares the result against the collider field directly. A tap on empty space can therefore "hit" any collider field that was left unassigned.

Pressing the Ninjutsu button should select mode 6 like the other modes: highlight it, show its label, play the sound and apply the get-time rule. A press that lands on no button should select nothing.

Today the press handling unhighlights the current mode sprite and then runs six separate tests. Each test is of the form `col2_btn_X == Physics2D.OverlapPoint(touchPos)` and covers StepUp, Random, Reverse, Timed, Result and Array. It rehighlights `spr_btn_Mode[gMode]`, and the same pattern follows for the three difficulty buttons. After that it recomputes the get-time visibility, and finally it tests the Play and GetTime colliders. `col2_btn_Ninjutsu` is declared with the other colliders but never compared against anything. `UpdateTextMode` stops at case 5. So mode 6 exists in every other sense but cannot be chosen by touch. `ResetLayer` iterates seven mode sprites, and the get-time condition in both `ShowLayer` and `TouchBegan` names `gMode == 6`.

Take a concrete press: gMode is 1, gDifficult is 0, isTimePlus is false, and the player taps the Ninjutsu button. OverlapPoint returns `col2_btn_Ninjutsu`, but none of the six mode tests matches. gMode stays 1 and sprite 1 is highlighted again. The label is untouched, and because neither mode 3, 5 nor 6 nor difficulty 2 is in effect, the get-time button is set inactive. Nothing visible happens apart from nothing.

The second weakness lies in the comparison itself. OverlapPoint returns null when no collider is under the point, and Unity's equality treats an unassigned field as null. So if any of these collider fields is left empty in a scene, a tap on bare background satisfies that test. For example, with `col2_btn_Appear` unassigned, an empty tap today sets gDifficult to 2 and writes "Difficult: Appear". It plays the button sound, and the get-time rule then shows the button. The same applies to `col2_btn_Play`, where an empty tap would start a game. The menu is built in code as well as in the editor, so half-wired colliders are a realistic state.

Adding a seventh copy-pasted `if` block for Ninjutsu would close the first gap. It would leave the second, though, and make the repetition worse. The rule would then be spelled out in ten near-identical blocks, each with its own physics query. Instead I want the press to do one query, then look the hit collider up in an ordered list of mode buttons and an ordered list of difficulty buttons. The list position is the value that goes into gMode or gDifficult. That makes the mapping between button, index, sprite and enum value explicit in one place. It is exactly the constraint the field documentation already states: gMode indexes `spr_btn_Mode` and is cast to `GamePlayController.GMode`.

The lists hold the public collider fields in the order StepUp, Random, Reverse, Timed, Result, Array, Ninjutsu, and Normal, Quarter, Appear. That reproduces the values 0 to 5 and 0 to 2 the current tests assign, with Ninjutsu as 6. I build these small arrays on each press rather than caching them in Awake or Start. The fields are public and get assigned from outside after the component is added, since the scene builder adds the controller first and wires `btn_GetTime`, `col2_btn_GetTime` and the sprite arrays afterwards. A cache taken at component creation would capture nulls. The allocation happens only on the press frame, which is negligible.

The lookup returns -1 when the hit is null, before comparing anything. That is the fix for the empty-tap problem: an unassigned entry in the list can no longer match, because a null hit is rejected first. The Play and GetTime tests get the same treatment with an explicit `hit != null` in front of the comparison. I keep the get-time visibility recomputation running on every press, hit or not, as today. Its outcome for an unchanged selection is the same as before, and skipping it would be a behaviour change I have no reason to make.

Selecting a mode becomes a small method. It unhighlights the old sprite, stores the new index, highlights the new sprite, refreshes the label and plays the sound. The difficulty side gets its twin. Today the code unhighlights and rehighlights the current sprite on every press even when nothing is hit. Now the sprites are touched only when a button is actually hit. The net sprite state is identical in both cases, because rehighlighting the unchanged index restores what was there. The order also stays the same: mode before difficulty, then the get-time rule, then Play, then GetTime. So a press on Play still hands over whatever selection is current.

The get-time rule moves into one method that both `ShowLayer` and the press handler call. Its body is kept exactly, including the quirk that when the condition holds and isTimePlus is already set, the button is simply left as it is rather than hidden. `HideButtonGetTime` relies on that. Its comment says ShowLayer and TouchBegan both skip reactivating the button while the flag is set, and that stays true because both now go through the shared method. The comment in `ShowLayer` claiming TouchBegan applies the same rule is replaced, since the rule now lives in one place.

`UpdateTextMode` gains a case 6 with "Mode: Ninjutsu", in the same wording pattern as the others. Values without a case still leave the label unchanged, so its comment stays accurate. `UpdateTextDifficult` needs nothing.

Under the new lines, the Ninjutsu example goes like this. The single query returns `col2_btn_Ninjutsu`, which sits at index 6 of the mode list. `SelectMode(6)` sets sprite 1 to the unselected image and sprite 6 to the selected one, and sets gMode to 6. The label reads "Mode: Ninjutsu" and the sound plays. The difficulty lookup returns -1, so gDifficult stays 0. The get-time rule sees gMode 6 and, with isTimePlus false, activates the button. A later press on Play casts 6 to `GamePlayController.GMode`. Since `ResetLayer` already assumes seven mode sprites and the get-time rule already reasons about mode 6, that enum value probably exists. It is still worth confirming in GamePlayController.

The unassigned-Appear example under the new lines: an empty tap gives a null hit. Both lookups return -1, so gMode, gDifficult, sprites and labels are untouched and no sound plays. The get-time rule recomputes the same visibility, and the Play and GetTime tests both fail on the null check.

Edge cases I am watching: a collider shared by two fields would now resolve to the first list position instead of the last test that matched. That is a misconfiguration either way. A mode sprite array shorter than seven would make `SelectMode(6)` throw. The same array already has to have seven entries for `ResetLayer` not to throw, so this adds no new requirement. Callers like `ResetLayer` followed by `ShowLayer` from the play and best-score screens behave as before. `ShowLayer` still highlights gMode and gDifficult and applies the same rule, just through the shared method. `HideLayer`, `PlayGame` and the Instance lookup are untouched.

A test should pin down three things. First, a press on the Ninjutsu collider sets gMode to 6, highlights sprite 6, unhighlights the previous one and sets the label text. Second, with one collider field left null, a press on empty space leaves gMode, gDifficult and both labels unchanged and does not start a game. Third, the get-time button is shown after selecting mode 6 when isTimePlus is false and stays hidden after `HideButtonGetTime`. A regression check should also confirm that presses on each of the original nine buttons still produce the same index and label as before.

@@ -89,19 +89,8 @@
         isActive = true;
         spr_btn_Mode[gMode].sprite = ResourcesManager.Instance.SP_SelectButton[1];
         spr_btn_Difficult[gDifficult].sprite = ResourcesManager.Instance.SP_SelectButton[1];
-        // The get-time button appears for modes 3, 5 and 6 or difficulty 2, unless a bonus is
-        // already held; TouchBegan applies the same rule.
-        if (gMode == 3 || gMode == 5 || gMode == 6 || gDifficult == 2)
-        {
-            if (!isTimePlus)
-            {
-                btn_GetTime.SetActive(true);
-            }
-        }
-        else
-        {
-            btn_GetTime.SetActive(false);
-        }
+        // The press handler applies the same rule through the same method.
+        UpdateButtonGetTime();
     }
 
     public void HideLayer()
@@ -150,101 +139,34 @@
     {
         if (Input.GetMouseButtonDown(0) && isActive)
         {
-            // The current mode is unhighlighted before the hit tests and rehighlighted afterwards,
-            // so a press that hits no mode button leaves the same mode highlighted.
-            spr_btn_Mode[gMode].sprite = ResourcesManager.Instance.SP_SelectButton[0];
-
-            // OverlapPoint returns the collider at the point, or null, and each button test
-            // repeats the query against its own collider.
-            if (col2_btn_StepUp == Physics2D.OverlapPoint(touchPos))
-            {
-                gMode = 0;
-                UpdateTextMode();
-                ResourcesManager.Instance.PlaySoundButton();
-            }
-
-            if (col2_btn_Random == Physics2D.OverlapPoint(touchPos))
-            {
-                gMode = 1;
-                UpdateTextMode();
-                ResourcesManager.Instance.PlaySoundButton();
-            }
-
-            if (col2_btn_Reverse == Physics2D.OverlapPoint(touchPos))
-            {
-                gMode = 2;
-                UpdateTextMode();
-                ResourcesManager.Instance.PlaySoundButton();
-            }
-
-            if (col2_btn_Timed == Physics2D.OverlapPoint(touchPos))
-            {
-                gMode = 3;
-                UpdateTextMode();
-                ResourcesManager.Instance.PlaySoundButton();
-            }
-
-            if (col2_btn_Result == Physics2D.OverlapPoint(touchPos))
-            {
-                gMode = 4;
-                UpdateTextMode();
-                ResourcesManager.Instance.PlaySoundButton();
-            }
-
-            if (col2_btn_Array == Physics2D.OverlapPoint(touchPos))
-            {
-                gMode = 5;
-                UpdateTextMode();
-                ResourcesManager.Instance.PlaySoundButton();
-            }
-
-            spr_btn_Mode[gMode].sprite = ResourcesManager.Instance.SP_SelectButton[1];
-            spr_btn_Difficult[gDifficult].sprite = ResourcesManager.Instance.SP_SelectButton[0];
-
-            if (col2_btn_Normal == Physics2D.OverlapPoint(touchPos))
-            {
-                gDifficult = 0;
-                UpdateTextDifficult();
-                ResourcesManager.Instance.PlaySoundButton();
-            }
-
-            if (col2_btn_Quarter == Physics2D.OverlapPoint(touchPos))
-            {
-                gDifficult = 1;
-                UpdateTextDifficult();
-                ResourcesManager.Instance.PlaySoundButton();
-            }
-
-            if (col2_btn_Appear == Physics2D.OverlapPoint(touchPos))
-            {
-                gDifficult = 2;
-                UpdateTextDifficult();
-                ResourcesManager.Instance.PlaySoundButton();
-            }
-
-            spr_btn_Difficult[gDifficult].sprite = ResourcesManager.Instance.SP_SelectButton[1];
+            // OverlapPoint returns the collider at the point, or null. One query serves every
+            // button test, and a null hit matches no button, so a press on empty space selects
+            // nothing even when a collider field is left unassigned.
+            Collider2D hit = Physics2D.OverlapPoint(touchPos);
+
+            int mode = IndexOfButton(ModeButtons(), hit);
+            if (mode >= 0)
+            {
+                SelectMode(mode);
+            }
+
+            int difficult = IndexOfButton(DifficultButtons(), hit);
+            if (difficult >= 0)
+            {
+                SelectDifficult(difficult);
+            }
 
             // Visibility is recomputed here because the press may have changed the mode or the
             // difficulty.
-            if (gMode == 3 || gMode == 5 || gMode == 6 || gDifficult == 2)
-            {
-                if(!isTimePlus)
-                {
-                    btn_GetTime.SetActive(true);
-                }                
-            }
-            else
-            {
-                btn_GetTime.SetActive(false);
-            }
-
-            if(col2_btn_Play == Physics2D.OverlapPoint(touchPos))
+            UpdateButtonGetTime();
+
+            if (hit != null && hit == col2_btn_Play)
             {
                 ResourcesManager.Instance.PlaySoundButton();
                 PlayGame();
             }
 
-            if (col2_btn_GetTime == Physics2D.OverlapPoint(touchPos))
+            if (hit != null && hit == col2_btn_GetTime)
             {
                 ResourcesManager.Instance.PlaySoundButton();
                 // The bonus is recorded in this class only when HideButtonGetTime is called.
@@ -253,6 +175,70 @@
 
         }
     }
+
+    Collider2D[] ModeButtons()
+    {
+        // The order follows the gMode values, the spr_btn_Mode sprites and the labels in
+        // UpdateTextMode. The array is built per press, so colliders assigned after the
+        // component is created are picked up.
+        return new Collider2D[] { col2_btn_StepUp, col2_btn_Random, col2_btn_Reverse, col2_btn_Timed, col2_btn_Result, col2_btn_Array, col2_btn_Ninjutsu };
+    }
+
+    Collider2D[] DifficultButtons()
+    {
+        // The order follows the gDifficult values and the spr_btn_Difficult sprites.
+        return new Collider2D[] { col2_btn_Normal, col2_btn_Quarter, col2_btn_Appear };
+    }
+
+    int IndexOfButton(Collider2D[] buttons, Collider2D hit)
+    {
+        // A null hit is rejected first, so an unassigned entry never counts as a match.
+        if (hit == null)
+            return -1;
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == hit)
+                return i;
+        }
+        return -1;
+    }
+
+    void SelectMode(int mode)
+    {
+        spr_btn_Mode[gMode].sprite = ResourcesManager.Instance.SP_SelectButton[0];
+        gMode = mode;
+        spr_btn_Mode[gMode].sprite = ResourcesManager.Instance.SP_SelectButton[1];
+        UpdateTextMode();
+        ResourcesManager.Instance.PlaySoundButton();
+    }
+
+    void SelectDifficult(int difficult)
+    {
+        spr_btn_Difficult[gDifficult].sprite = ResourcesManager.Instance.SP_SelectButton[0];
+        gDifficult = difficult;
+        spr_btn_Difficult[gDifficult].sprite = ResourcesManager.Instance.SP_SelectButton[1];
+        UpdateTextDifficult();
+        ResourcesManager.Instance.PlaySoundButton();
+    }
+
+    void UpdateButtonGetTime()
+    {
+        // The get-time button appears for modes 3, 5 and 6 or difficulty 2, unless a bonus is
+        // already held, in which case it is left as it is.
+        if (gMode == 3 || gMode == 5 || gMode == 6 || gDifficult == 2)
+        {
+            if (!isTimePlus)
+            {
+                btn_GetTime.SetActive(true);
+            }
+        }
+        else
+        {
+            btn_GetTime.SetActive(false);
+        }
+    }
+
     public void HideButtonGetTime()
     {
         // While this flag is set, ShowLayer and TouchBegan both skip reactivating the button.
@@ -282,6 +268,9 @@
                 break;
             case 5:
                 gui_textMode.text = "Mode: Array";
+                break;
+            case 6:
+                gui_textMode.text = "Mode: Ninjutsu";
                 break;
         }
     }
